The lightning strike's hit handling is harder to read than it needs to be. Tracking which monsters were already struck scans a list and then adds to it in two separate steps, and the pull direction is written as a negated monster-minus-player vector. The wanted result is simpler, more direct bookkeeping and direction code that behaves exactly as it does today: each monster is hit once and pulled toward the player.

Today `hitObjs` is a `List<GameObject>`. `OnTriggerEnter2D` checks the tag and `isInit`, then `!hitObjs.Contains(...)`, and only then calls `hitObjs.Add(...)`. So every accepted hit walks the list and then appends, and the "hit at most once" rule is spread across two calls. The collection only answers one question, whether this object has been struck yet. That is exactly what a `HashSet<GameObject>` is for. Its `Add` returns false when the element is already present, so the membership test and the insertion become one call and the lookup no longer grows with the number of monsters struck.

The knockback direction is written as `-(monster.GetRoot().position - playerTrans.position).normalized`. A comment is needed to explain that the negation turns it into a monster-to-player vector. Writing `(playerTrans.position - monster.GetRoot().position).normalized` says the same thing without the sign flip. Negating a vector is exact and does not change its magnitude, so the normalized result is identical component for component. Giving that expression its own small private method keeps `HitEnemy` a plain sequence: resolve the monster, compute the damage, apply the hit, apply the knockback. The explanatory comment moves onto the method, where it is still true.

I considered keeping the `List` and only folding the condition, but the double lookup would stay. I also considered moving the hit-once check into `HitEnemy`. `HitEnemy` is a protected override of `Check`, though, and the base class or siblings probably have their own expectations of it, so the guard stays in the trigger handler. The rest of the class needs no change. `hitObjs.Clear()` in `Init` works the same on a `HashSet`. The field is private, so nothing outside depends on its type. `System.Collections.Generic` is already imported.

On edge cases, the guard in `OnTriggerEnter2D` becomes an early return when the strike is not initialised or the collider is not tagged "Monster". None of those checks has side effects, so evaluating `isInit` first changes nothing. A monster must never be added to the set when the strike is not live, and that still holds because the return comes before `Add`. `GameObject` equality and hashing are by instance, so a set behaves like the list's `Contains`. If a monster sits exactly on the player, both forms normalize a zero vector and yield zero, so there is still no knockback.

For an example, take a player at (0,0,0) and a monster at (3,4,0). The old code computes (3,4,0) normalized to (0.6,0.8,0), then negates it to (-0.6,-0.8,0). The new code normalizes (-3,-4,0) to (-0.6,-0.8,0), the same vector. If the same monster triggers twice in one strike, the old code's `Contains` returns true and the new code's `Add` returns false, so `HitEnemy` runs once either way. A test should pin down both of these: a second trigger from the same monster within one `Init` does no damage, and after a fresh `Init` the monster can be hit again.

@@ -13,7 +13,7 @@
 
 public class ShanDianCheck : Check
 {
-    private List<GameObject> hitObjs = new List<GameObject>();
+    private HashSet<GameObject> hitObjs = new HashSet<GameObject>();
     private Transform playerTrans;
 
     private Animator animator;
@@ -50,9 +50,14 @@
     //子弹碰撞
     private void OnTriggerEnter2D(Collider2D collider)
     {
-        if (collider.gameObject.CompareTag("Monster") && isInit && !hitObjs.Contains(collider.gameObject))
+        if (!isInit || !collider.gameObject.CompareTag("Monster"))
         {
-            hitObjs.Add(collider.gameObject);
+            return;
+        }
+
+        // Add returns false for a monster already struck, so each one is hit at most once.
+        if (hitObjs.Add(collider.gameObject))
+        {
             HitEnemy(collider.gameObject);
         }
     }
@@ -64,10 +69,13 @@
         bool isCrit;
         int hurt = HitPoint(monster, out isCrit);
         monster.OnHit(hurt, isCrit);
-        // The negated vector points from the monster to the player, so knockback pulls toward the
-        // player.
-        Vector3 dir = -(monster.GetRoot().position - playerTrans.position).normalized;
-        monster.KnockBack(attackObj.weapon.Knockback * dir);
+        monster.KnockBack(attackObj.weapon.Knockback * DirectionToPlayer(monster));
+    }
+
+    // Points from the monster to the player, so knockback pulls toward the player.
+    private Vector3 DirectionToPlayer(Monster monster)
+    {
+        return (playerTrans.position - monster.GetRoot().position).normalized;
     }
 
     protected override void Recycle()
